The account editor page closes when it is told to save, to exit, or that the account was deleted, and each of those requests dismisses whatever modal is on top at that moment. Two requests close together, such as a double tap on exit, can therefore dismiss the modal underneath as well. Separately, when closing fails after an account deletion, the shell never learns that the account is gone.

However many close requests arrive, only this page should be dismissed, and a failed close must remain retryable. The shell should hear of a deletion once the closing attempt has ended, whether or not it succeeded.

The message handler has three commands that end the page: DeleteAccountComplete, Save and ExitPage. Each runs its own Navigation.PopModalAsync inside its own try with an empty catch. None of them checks whether an earlier request is already closing the page, or whether the page is still on the modal stack. PopModalAsync takes no page argument; it removes whatever is on top. So the code says "close me" but really asks "close the top one", and the two agree only for the first request.

The handler is async void, so it returns to the messenger at its first await. While the first pop is animating, the page is probably still loaded and still registered, so a second message can get in. Take a stack holding some modal A with this page above it, and two ExitPage messages in quick succession. Under the present lines both cases call PopModalAsync: the first takes this page, the second takes A, and the user lands two levels back. If this page is the only modal, the second call probably throws and the empty catch hides it, which is why the fault is easy to miss. With the new lines the same two messages lead to a single pop, and A stays.

The deletion branch has a second weakness. The MessageData for ShellEvent sits behind the pop in the same try, so when the pop throws, control jumps to the catch and nothing is sent. The comment there says as much. By then the account has been deleted, judging by the command's name, and failing to dismiss a page does not bring it back. For that input the present result is an open page and an uninformed shell; the new result is an open page, but a shell that has received DeleteAccountComplete.

I want closing to live in one place, so the three branches call CloseAsync. It keeps the running close in _closeTask and starts a new one only when the previous one has completed. A plain boolean would stop the second pop, but it would give the deletion branch nothing to wait on. If a deletion message arrives while an ExitPage close is under way, the branch should wait for that same close and then tell the shell, which preserves the order of page first, shell second. Awaiting the shared task does exactly that.

The task alone does not cover every gap. After the pop has completed there may be a short time before Unloaded drops the registration, and the user may also have left by the system back button, which never passes through this handler. For both cases PopThisPageAsync looks for the page in Navigation.ModalStack and does nothing when it is absent. This relies on the page itself being the pushed modal, not wrapped in a NavigationPage. MyPageViewModel pushes it directly through Shell.Current.Navigation, so that holds for the way the program opens it.

I considered requiring the page to be the topmost modal, not merely present. That would change what happens when a dialog sits above it: today a request pops the dialog, and with a topmost check nothing would move at all. Popping repeatedly until the page is gone is another option, but it could spin if a pop is cancelled and the stack never shrinks. Checking for presence keeps the present result in that unusual arrangement and still protects the modals beneath, which is the harm I am after.

A failed pop must not lock the page. PopThisPageAsync catches the exception itself, so the task always finishes normally, _closeTask.IsCompleted becomes true, and the next ExitPage tries again. It also means that CloseAsync never throws into the async void handler. The try around the shell send stays, because the messenger runs recipients synchronously and an exception from one of them would otherwise escape that handler. Initialising the field to Task.CompletedTask makes the first request behave like any later one and avoids a null check, whichever constructor builds the page.

Save and ExitPage have identical bodies, so they can share one label group. The command strings, the token and the shell message all stay as they are, so senders need no change. One thing still has to be checked: the shell's reaction to DeleteAccountComplete probably assumes that the modal has gone, and it can now run with the page still open after a failed pop. Two deletion messages would also notify the shell twice, though the view model probably sends only one per withdrawal.

Tests should put another modal beneath this page, send ExitPage twice without waiting, and check that the lower modal is still on the stack. A mixed pair, Save followed by ExitPage, deserves the same check. A third should send ExitPage and then DeleteAccountComplete, and expect one pop and one shell message, the message coming after the page has left. If navigation can be made to fail, the last case is a throwing pop: the shell is still told, and a later ExitPage closes the page.

@@ -2,7 +2,8 @@
  * A modal page that takes its view model by injection and, while loaded, receives
  * ViewActionMessage sent under a token built from that view model's hash code. The command
  * parameter decides the action: close the modal, focus a password entry, or, after account
- * deletion, also tell the shell. The registration is dropped on unload.
+ * deletion, also tell the shell. Requests to close that overlap share one pop, so the modal
+ * beneath this page is left alone. The registration is dropped on unload.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RensaTix.ViewModel;
@@ -11,6 +12,9 @@
 
 public partial class UserInfoEditorPage : ContentPage
 {
+    // The latest attempt to close this page; completed when none is under way.
+    private Task _closeTask = Task.CompletedTask;
+
     // The parameterless constructor is built in UserInfoEditorPage.DefaultConstructor.cs.
     public UserInfoEditorPage(UserInfoEditorPageViewModel viewmodel)
     {
@@ -33,15 +37,41 @@
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext?.GetHashCode().ToString() ?? "", OnViewAction);
     }
 
+    // A request that arrives while the page is closing joins that close instead of popping again.
+    private Task CloseAsync()
+    {
+        if (_closeTask.IsCompleted)
+        {
+            _closeTask = PopThisPageAsync();
+        }
+        return _closeTask;
+    }
+
+    private async Task PopThisPageAsync()
+    {
+        try
+        {
+            // Once this page is off the stack, a pop would take the modal beneath it.
+            if (Navigation.ModalStack.Contains(this))
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+        catch (Exception)
+        {
+            // The page stays open; the next request to close tries again.
+        }
+    }
+
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         switch (message.Value.CommandParam)
         {
             case "DeleteAccountComplete":
+                await CloseAsync(); //<< 회원탈퇴 완료시 쉘 종료
                 try
                 {
-                    await Navigation.PopModalAsync(); //<< 회원탈퇴 완료시 쉘 종료
-                    // Sent only after the pop succeeds; if it throws, the shell gets nothing.
+                    // Sent even if the page could not be closed: the account is gone either way.
                     WeakReferenceMessenger.Default.Send(new MessageData() { Command = "DeleteAccountComplete" }, "ShellEvent"); //쉘에 Esc 종료 명령
                 }
                 catch (Exception)
@@ -59,23 +89,8 @@
 
             // Save and ExitPage both only close the modal here.
             case "Save":
-                try
-                {
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
-                break;
-
             case "ExitPage":
-                try
-                {
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
+                await CloseAsync();
                 break;
         }
     }
